In the machine-operation side panel, the quantity rounding block has four categories (loss, wear cost, labor cost, other), each with its own length and method. When all four should round alike, the user must retype the loss values in the other three, and every field changed becomes its own undo step. Give the panel's view model a command that the panel can bind to, which applies the loss rounding to the other three categories as a single undo step. It should be available only while individual rounding is switched on, and do nothing when all four already match.

The panel keeps its own reactive copies of the rounding settings, one length and one method per category, and the shared handler MeisaiSuuryo_PropertyChanged reacts to each change. That handler opens a transaction through UndoRedo.StartTransactionMode every time it runs, without looking at the sender. This suits a single correction, but it means the number of undo steps follows the number of fields touched, not the number of decisions the user makes.

Making all four categories round alike is one decision. With the loss row already right, the user may still have to touch a length and a method in each of the other three categories, so up to six changes, and each one that really alters a value ends up as a separate undo entry. Going back then takes as many undos, passing through mixed settings that nobody chose.

So I want one command that takes the loss length and method and puts them into the wear-cost, labor-cost and other properties. Loss is the natural source because it comes first wherever the four are handled together, both when values are loaded and when the snapshot is taken. A selectable source would need a command parameter and something in the panel to choose it, which is more than this need calls for.

The tempting shortcut is simply to assign the six properties and let the shared handler do its job. That fails on the very point of the feature. Say the lengths are 2 for loss, 0 for wear cost, 1 for labor cost and 2 for other, all with the same method. Assigning 2 to wear cost fires the handler and records 2, 2, 1, 2; assigning 2 to labor cost fires it again and records 2, 2, 2, 2. That leaves two undo entries, just as it does when the user types the values by hand today.

With the command the same start gives one entry. I detach the handlers with RemoveEvents, assign the six properties, reattach with AddEvents, and then record once. The entity still holds 2, 0, 1, 2 when the snapshot is taken, because only the panel properties have moved by then, so a single undo goes straight back to 2, 0, 1, 2 and redo to 2, 2, 2, 2. This is the same detach, copy, reattach order that the class already uses for loading, so it introduces no new idea.

Recording without an event needs the recording code to be callable on its own. Calling MeisaiSuuryo_PropertyChanged directly with an invented sender and arguments would work, since it ignores both, but it reads badly. I prefer to move its body into RecordMeisaiSuuryoChange and leave the handler as a one-line call. A field change then follows the same steps as before, and both routes share one snapshot of all eight values. The comment that explains the snapshot by saying the sender is not checked has to be reworded, because the method no longer has a sender, and so does the note in the loading code that names the handler as the place where methods are converted back.

Availability should follow the flag for individual rounding. RpIsHasuuMeisaiSuuryo is already a reactive bool, so ToReactiveCommand, from the reactive library the class already uses, turns it into a command whose CanExecute tracks it. With the flag false a bound button is disabled; when the user switches individual rounding on, it becomes usable with no extra code. The alternative, a plain ReactiveCommand with a check inside the method, would leave the button looking active while clicking it did nothing.

The command has to be created in the constructor, since a property initializer cannot refer to another instance property. I put it next to the subscription for the condition button, ahead of InitializeRounding. The order is harmless: the command observes the flag, so the value loaded a little later reaches it as a normal change.

When the three other categories already match loss, the method returns before detaching anything. Without that check a click with 2, 2, 2, 2 and equal methods would still open a transaction and leave an undo step that changes nothing. The comparison covers both length and method: equal lengths with one differing method must still go through. If only one category differs, the other assignments are simply equal values, and the snapshot covers the whole block anyway.

Cleanup needs a line too. The new command holds a subscription to the flag, and KikaiPropertyView already calls Dispose on this view model, so disposing the command there ends that subscription and leaves the command unable to execute. The parameterless constructor that the view uses does not change. The view will probably get a button bound to RcMeisaiSuuryoMarumeIkkatsu separately; until then nothing on screen differs.

One point remains to be checked outside these lines. After an undo the entity goes back to its old values, and the panel then probably reloads through the RoundSettingNotifier notification that the constructor subscribes to. The command depends on that exactly as much as a single field change does now, so it should not make matters worse, but it is worth trying by hand with the panel open.

A test should start from lengths 2, 0, 1, 2 with the flag on, execute the command, and expect all four entity lengths to be 2 with exactly one undo step that restores 2, 0, 1, 2. A second case should give equal lengths but one different method and expect one step as well. A third should execute with everything already equal and expect no step. After the command runs, changing one field should still record exactly one entry, which shows that the handlers are back and not doubled. Finally, CanExecute should be false while the flag is off and follow it when it is switched.

@@ -3,7 +3,8 @@
  * base stack node, then formats its update date, statement month, base year, site conditions,
  * price table type and PDF source once into read-only values. Rounding settings for four quantity
  * categories are copied into reactive properties that the panel binds to. Each user edit runs a
- * handler that records an undo/redo pair on the shared round-setting entity. Loading always
+ * handler that records an undo/redo pair on the shared round-setting entity. A separate command
+ * copies the loss rounding to the other three categories and records that as one pair. Loading always
  * follows the same order: detach handlers, copy entity values in, reattach. External round-setting
  * notifications repeat that cycle, and Dispose detaches everything.
  */
@@ -48,6 +49,12 @@
             // 条件設定ボタンのクリックハンドラを登録
             RcJyoukenButton.Subscribe(ClickRcJyoukenButton);
 
+            // 端数設定の一括適用コマンドを生成し、ハンドラを登録
+            // The command follows the individual-rounding flag, so a bound button is disabled
+            // while the flag is off.
+            RcMeisaiSuuryoMarumeIkkatsu = RpIsHasuuMeisaiSuuryo.ToReactiveCommand();
+            RcMeisaiSuuryoMarumeIkkatsu.Subscribe(ClickRcMeisaiSuuryoMarumeIkkatsu);
+
             // Base-year text is read once here; it has only a getter and raises no change
             // notification, so later changes on the node are not shown until a new view model is
             // built.
@@ -171,7 +178,7 @@
 
             // Each category is copied as a pair: the round length as an int, and the entity's
             // RoundMethodType converted to the panel's HasuuSuuryoMarumeType.
-            // MeisaiSuuryo_PropertyChanged converts back with ToRoundMethodType.
+            // RecordMeisaiSuuryoChange converts back with ToRoundMethodType.
             this.RpMeisaiSuuryoMarumeRoundPosition_Sonryo.Value = this.RoundSetting.DetailsQuantityLossRoundSetting.RoundLength.Value;
             this.RpMeisaiSuuryoMarumeRoundType_Sonryo.Value = this.RoundSetting.DetailsQuantityLossRoundSetting.RoundMethod.Value.ToHasuuSuuryoMarumeType();
 
@@ -292,6 +299,11 @@
         /// Gets or sets 数量端数端数方式
         /// </summary>
         public ReactivePropertySlim<HasuuSuuryoMarumeType> RpMeisaiSuuryoMarumeRoundType_Sonota { get; set; } = new ReactivePropertySlim<HasuuSuuryoMarumeType>(HasuuSuuryoMarumeType.NONE);
+
+        /// <summary>
+        /// Gets 損料の端数設定を他の3区分へ一括適用するコマンド。個別端数設定が有効な間だけ実行できる。
+        /// </summary>
+        public ReactiveCommand RcMeisaiSuuryoMarumeIkkatsu { get; }
         #endregion
 
         /// <summary>
@@ -344,10 +356,58 @@
         /// <param name="e">PropertyChangedの引数</param>
         private void MeisaiSuuryo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The sender is not checked; any field change records the whole block.
+            RecordMeisaiSuuryoChange();
+        }
+
+        /// <summary>
+        /// 損料の端数設定を他の3区分へ一括適用する
+        /// </summary>
+        private void ClickRcMeisaiSuuryoMarumeIkkatsu()
+        {
+            int position = this.RpMeisaiSuuryoMarumeRoundPosition_Sonryo.Value;
+            HasuuSuuryoMarumeType type = this.RpMeisaiSuuryoMarumeRoundType_Sonryo.Value;
+
+            bool isSamePosition = this.RpMeisaiSuuryoMarumeRoundPosition_Sonmou.Value == position
+                && this.RpMeisaiSuuryoMarumeRoundPosition_Roumu.Value == position
+                && this.RpMeisaiSuuryoMarumeRoundPosition_Sonota.Value == position;
+            bool isSameType = this.RpMeisaiSuuryoMarumeRoundType_Sonmou.Value == type
+                && this.RpMeisaiSuuryoMarumeRoundType_Roumu.Value == type
+                && this.RpMeisaiSuuryoMarumeRoundType_Sonota.Value == type;
+
+            // Nothing to apply, so no empty undo step is recorded.
+            if (isSamePosition && isSameType)
+            {
+                return;
+            }
+
+            // Detached while copying; otherwise each assignment would record its own undo entry.
+            RemoveEvents();
+
+            this.RpMeisaiSuuryoMarumeRoundPosition_Sonmou.Value = position;
+            this.RpMeisaiSuuryoMarumeRoundType_Sonmou.Value = type;
+
+            this.RpMeisaiSuuryoMarumeRoundPosition_Roumu.Value = position;
+            this.RpMeisaiSuuryoMarumeRoundType_Roumu.Value = type;
+
+            this.RpMeisaiSuuryoMarumeRoundPosition_Sonota.Value = position;
+            this.RpMeisaiSuuryoMarumeRoundType_Sonota.Value = type;
+
+            AddEvents();
+
+            // The entity still holds the old values here, so one entry covers the whole copy.
+            RecordMeisaiSuuryoChange();
+        }
+
+        /// <summary>
+        /// 現在の[数量]端数処理設定をエンティティへ反映し、1件の元に戻す操作として記録する
+        /// </summary>
+        private void RecordMeisaiSuuryoChange()
+        {
             // Same transaction pattern as the flag handler, with the same grouping id passed to
             // ExitTransactionMode below.
             Guid? undoRedoSetId = UndoRedo.StartTransactionMode();
-            // The sender is not checked, so all eight entity values are snapshot before any of
+            // The changed fields are not known here, so all eight entity values are snapshot before any of
             // them is overwritten. For example, if only the wear-cost method changes, the other
             // three categories are still captured and restored unchanged.
             int beforeLossRoundRoundLengthValue = this.RoundSetting.DetailsQuantityLossRoundSetting.RoundLength.Clone().Value;
@@ -429,6 +489,8 @@
                 // The notifier's event no longer references this instance, so a later notification
                 // cannot run InitializeRounding on a disposed panel.
                 RoundSettingNotifier.Received -= RoundSettingNotifier_Received;
+                // Ends the command's subscription to the individual-rounding flag.
+                RcMeisaiSuuryoMarumeIkkatsu.Dispose();
             }
 
             // The base Dispose is always called, including when disposing is false.
